DatePicker cannot represent "no date". Its lists hold only real dates, so an optional field left untouched submits a date nobody chose, and assigning null to Value throws. Pages need an opt-in setting, AllowEmpty, off by default, that lets the user leave year, month and day blank. With it on, Value should be null until all three are chosen, and assigning null should blank the picker. A page should also be able to ask whether a full date is chosen (HasDate) or only part of one (IsIncomplete). SelectedDate keeps returning the current time for a blank date, and pickers without the setting behave as now.

The picker has no way to say that the user gave no date. The day list is filled by a loop from 1 to 31, and the year list by a loop that starts twenty years ahead of the current year and runs downwards. Every item in those two lists is a real day or a real year. A drop-down list with nothing selected falls back to its first item, so a picker nobody touches still carries a date.

The effect is easy to work out. On a page opened in 2025, the year loop begins at 2045, so an untouched picker reads as a day in 2045. For a required date that is merely an odd starting point. For an optional one, such as an end date that may not exist, it is wrong data that looks valid, and the page cannot tell it from a deliberate choice.

The SelectedDate getter already half expects something better. It compares the three date lists with "Day", "Month" and "Year" and returns DateTime.Now on a match. The day and year loops add only numbers, so for those two lists the comparison can never succeed, and the month list is probably filled the same way. The check describes placeholder items that the control does not offer, and that tells me which values to use.

The other gap is in Value. Its getter returns SelectedDate, which is always a DateTime, and its setter unboxes straight to DateTime, so null throws a NullReferenceException. Code that works through IValue therefore cannot load a missing date into the picker or read one back, even though the property is typed as object and could carry null perfectly well.

I make this an option and do not add placeholders everywhere. Existing pages may rely on the first item being a real date, and code that casts Value to DateTime would break if null began to appear. AllowEmpty is therefore false when it was never set. I keep it in ViewState, as the ShowTime setter just above does, so a value assigned in code on the first request is still there when the lists are rebuilt on a postback.

The placeholders go in at the top of CreateChildControls, before the day loop. The loops append, so whatever is added first stays first, and a fresh picker opens on the placeholders with no explicit selection. I keep "Day", "Month" and "Year" as both text and value, and hold them in constants so that the filling, the reading and the clearing cannot drift apart. The comment on the year loop speaks of 80 entries, and I reword it because the list can now hold one item more.

This placement has a consequence that I want written on the property: the lists are filled once, so AllowEmpty has to be set before the child controls exist. Markup attributes satisfy that naturally. I considered letting the setter insert or remove items later, but that means changing lists whose selection may already come from posted data, which is a lot of machinery for a setting that normally belongs in markup.

For reading, I count how many of the three date lists have left their placeholder. Three means there is a date, none means the field is blank, and one or two means the user stopped halfway. HasDate and IsIncomplete both rest on that count, so they cannot disagree. The halfway case deserves its own answer because Value is null there too, and a page that only looked at Value would silently drop a half-entered date when it should ask the user to finish it.

SelectedDate keeps its contract. It returns a DateTime, which cannot be null, and its existing answer for a placeholder is the current time, so I only replace the three comparisons with HasDate. The meaning is identical: any one placeholder means no date. Throwing there would be stricter, but it would alter a fallback the getter already spells out, and callers that care can ask HasDate first.

Value is where null belongs. The getter returns null when HasDate is false and the selected date otherwise. Without placeholders HasDate is always true, so a picker that leaves the option off still returns a DateTime every time. The setter treats null as a request to clear only when AllowEmpty is on. With it off, null still reaches the cast and throws as it does today, which is better than quietly selecting some arbitrary date.

Clearing puts the three date lists back on their placeholders and the time lists on their first item. Leaving an old time such as 17:45 beside a blank date would look like leftover input. The time lists get no placeholder, because a time without a date is not a value this control can express. It follows that a time chosen while the date is blank is ignored, and it does not make the picker incomplete either.

Take a picker with AllowEmpty on, where the user picks 2024 and 2 and leaves the day alone. The count is two, so HasDate is false, IsIncomplete is true, Value is null and SelectedDate gives the current time. Under the present code the same user cannot leave the day alone at all: the list sits on 1, and the result is the first of February 2024. Once the user picks day 15, the count is three and Value is that date.

Now take Value set to null. Today it throws whatever the picker holds. With the option on, the three lists return to "Year", "Month" and "Day", the count is zero, and reading Value gives null again, so a missing date survives the round trip. Assigning a real DateTime afterwards goes through SelectedDate as before, and the placeholders are simply no longer selected.

Tests should pin the default first: with the option off, the day list still starts at 1, Value is a DateTime, and null still throws. With it on, they should cover a fresh picker, each of the three lists left blank in turn, a complete date, and clearing after a complete date. A postback test with the option set in code on the first request is also worth having, since that path depends on ViewState. Consumers that cast Value to DateTime still have to be checked before a page turns the option on.

@@ -4,6 +4,9 @@
  * DateTime from the lists' selected values, or selects the items that match a given DateTime.
  * Value exposes SelectedDate through IValue. SelectedDate and Render both call EnsureChildControls
  * first, so the lists exist before they are read or written.
+ * When AllowEmpty is on, the year, month and day lists start with a placeholder item. Value is
+ * then null until all three are chosen, and setting Value to null goes back to the placeholders.
+ * HasDate and IsIncomplete tell a full date from a blank or a half-chosen one.
  */
 using System;
 using System.Web.UI;
@@ -38,6 +41,33 @@
                 ViewState["ShowTime"] = value;
             }
         }
+        /// <summary>
+        /// AllowEmpty is kept in ViewState and defaults to false when it was never set. When it is
+        /// true, the year, month and day lists start with a placeholder, so that the user can leave
+        /// the date out. The lists are filled only once, so it must be set before the child
+        /// controls are created.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get
+            {
+                object allowEmpty = ViewState["AllowEmpty"];
+                if (allowEmpty != null && (bool)allowEmpty)
+                    return true;
+                return false;
+            }
+            set
+            {
+                ViewState["AllowEmpty"] = value;
+            }
+        }
+
+        // Text and value of the placeholder items. A list that has one of these selected counts as
+        // not chosen.
+        const string EmptyDay = "Day";
+        const string EmptyMonth = "Month";
+        const string EmptyYear = "Year";
+
         DropDownList days = new DropDownList();
         DropDownList months = new DropDownList();
         DropDownList years = new DropDownList();
@@ -48,6 +78,15 @@
 
         protected override void CreateChildControls()
         {
+            // The placeholders are added before the numbers, so they are the first items and a new
+            // picker opens on them.
+            if (AllowEmpty)
+            {
+                days.Items.Add(new ListItem(EmptyDay, EmptyDay));
+                months.Items.Add(new ListItem(EmptyMonth, EmptyMonth));
+                years.Items.Add(new ListItem(EmptyYear, EmptyYear));
+            }
+
             for (int i = 1; i < 32; i++)
             {
                 days.Items.Add(new ListItem(i.ToString(), i.ToString()));
@@ -59,7 +98,8 @@
             }
 
             // Years run in descending order, from 20 years ahead down to 59 years back, which
-            // makes 80 entries.
+            // makes 80 entries, not counting the placeholder. Without a placeholder the list opens
+            // on the year furthest ahead.
             for (int i = DateTime.Now.Year + 20; i > DateTime.Now.Year - 60; i--)
             {
                 years.Items.Add(new ListItem(i.ToString(), i.ToString()));
@@ -105,7 +145,9 @@
             get
             {
                 EnsureChildControls();
-                if (days.SelectedValue == "Day" || months.SelectedValue == "Month" || years.SelectedValue == "Year")
+                // A DateTime cannot be null, so a blank or half-chosen date reads as the current
+                // time here. Callers that allow an empty date should use Value or HasDate.
+                if (!HasDate)
                     return DateTime.Now;
                 else
                 {
@@ -146,6 +188,59 @@
             }
         }
 
+        /// <summary>
+        /// True when year, month and day are all chosen. This is always the case when the lists
+        /// have no placeholders.
+        /// </summary>
+        public bool HasDate
+        {
+            get
+            {
+                return ChosenParts() == 3;
+            }
+        }
+
+        /// <summary>
+        /// True when only one or two of year, month and day are chosen. Value is null in that case
+        /// too, so a page can use this to ask the user to finish the date.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get
+            {
+                int chosen = ChosenParts();
+                return chosen > 0 && chosen < 3;
+            }
+        }
+
+        // Counts how many of the year, month and day lists are off their placeholder. The time
+        // lists have no placeholder and do not count.
+        private int ChosenParts()
+        {
+            EnsureChildControls();
+            int chosen = 0;
+            if (years.SelectedValue != EmptyYear)
+                chosen++;
+            if (months.SelectedValue != EmptyMonth)
+                chosen++;
+            if (days.SelectedValue != EmptyDay)
+                chosen++;
+            return chosen;
+        }
+
+        // Goes back to the placeholders, which exist only when AllowEmpty is on. The time lists go
+        // back to their first item, so no old time is left beside a blank date.
+        private void ClearDate()
+        {
+            EnsureChildControls();
+            years.SelectedValue = EmptyYear;
+            months.SelectedValue = EmptyMonth;
+            days.SelectedValue = EmptyDay;
+            hours.SelectedIndex = 0;
+            minutes.SelectedIndex = 0;
+            seconds.SelectedIndex = 0;
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             EnsureChildControls();
@@ -162,12 +257,19 @@
         {
             get
             {
+                // Only a picker with placeholders can be without a date.
+                if (!HasDate)
+                    return null;
                 return SelectedDate;
             }
             set
             {
-                // The unboxing cast requires a DateTime, so null or any other type throws.
-                SelectedDate = (DateTime)value;
+                // Null clears the picker when AllowEmpty is on. Otherwise the unboxing cast
+                // requires a DateTime, so null or any other type throws.
+                if (value == null && AllowEmpty)
+                    ClearDate();
+                else
+                    SelectedDate = (DateTime)value;
             }
         }
         #endregion
